When a troop army row is loaded from the network record, a campaign, troop, location or color number too large for its field silently wraps into another valid-looking number. Nobody holding the row can tell this from real data. A loaded row should be able to say which columns did not fit and what value was sent, while loading otherwise behaves as it does today.

Loading from `db_campaign_troop_army` casts some columns to narrower types: `idcampaign` to `UInt16`, and `idtroop`, `location` and `color` to `byte`. The comment above that `Set` already admits that out-of-range input wraps. The weakness is that the row keeps only the result. A `location` of 260 is held as 4, and afterwards it is indistinguishable from a row that was really sent with 4. This matters most for the ids: the loader looks up `m_troops[v.idtroop]` and adds the army to that troop's `m_armys`, so a wrapped `idtroop` can put an army under the wrong troop with no trace of why.

Widening the fields would remove the wrap, but they are public and other code indexes with them, so changing their types could break lookups that depend on the boxed key type. Clamping or throwing would change what a load gives today. I prefer to leave the casts alone and let the row remember what they lost. A plain true/false would be smaller, but it would send whoever investigates back to the network record, so I keep the column name and the sent value as short text in a read-only `narrowed` property.

After the fields are assigned, a private helper compares each of the four sent values with the one now held. It takes both as `long`, which assumes the record's columns are ordinary integers no wider than that; this is probably so, since `Get` assigns the narrow fields to them without casts, but the record type still has to be checked. With `location` 260 the row holds 4 as before, and `narrowed` reads `location=260`. With `idtroop` 257 and `color` 300 the row holds 1 and 44, and the text reads `idtroop=257,color=300`. When everything fits the text is empty, and no string is built.

The text has to describe the latest load only, so it is reset at the start of the network `Set`; otherwise reusing a row for a clean record would leave an old remark behind. The row-to-row `Set` has to carry it along, because the copy holds the same wrapped numbers and would otherwise look clean. That copy then shares a third string, so the comment that counts two needs correcting. `Get` stays as it is: the remark is not a column of the record, and the wrapped numbers are still what gets written back. Assigning a public field by hand afterwards does not refresh the text either, which the property's comment should make clear by tying it to the last load.

A test should pin down the boundaries: 255 in a `byte` column and 65535 in `idcampaign` leave the text empty, while 256 and 65536 are both held as 0 and are reported. It should also cover two wrapped columns in one record, a clean load after a wrapped one, and a copy of a wrapped row. In each case the held numbers should equal what the casts give today.

@@ -29,8 +29,18 @@
         public byte color;
         public Boolean boss;
         public uint idname;
+        private String m_narrowed = String.Empty;
         /// <summary>
-        /// Field-by-field copy. The two strings share d's immutable instances, and a null d throws
+        /// Columns that did not fit their field in the last load from a network record, with the
+        /// value that was sent, e.g. "idtroop=257,color=300". Empty when every column fitted.
+        /// Not a column itself, so Get does not write it.
+        /// </summary>
+        public String narrowed
+        {
+            get { return m_narrowed; }
+        }
+        /// <summary>
+        /// Field-by-field copy. The strings share d's immutable instances, and a null d throws
         /// at the first read.
         /// </summary>
         public void Set(_campaign_troop_army d)
@@ -48,13 +58,15 @@
             color = d.color;
             boss = d.boss;
             idname = d.idname;
+            m_narrowed = d.m_narrowed;
         }
         /// <summary>
         /// The narrowing casts wrap out-of-range input in an unchecked context: a location of 260
-        /// becomes 4 as a byte.
+        /// becomes 4 as a byte. Each column that wraps is listed in narrowed.
         /// </summary>
         public void Set(game.net.data.StoC.db_campaign_troop_army d)
         {
+            m_narrowed = String.Empty;
             id = d.id;
             idcampaign = (UInt16)d.idcampaign;
             idtroop = (byte)d.idtroop;
@@ -68,6 +80,18 @@
             color = (byte)d.color;
             boss = d.boss;
             idname = d.idname;
+            NoteNarrowed("idcampaign", d.idcampaign, idcampaign);
+            NoteNarrowed("idtroop", d.idtroop, idtroop);
+            NoteNarrowed("location", d.location, location);
+            NoteNarrowed("color", d.color, color);
+        }
+        private void NoteNarrowed(String column, long sent, long held)
+        {
+            if (sent == held)
+                return;
+            if (m_narrowed.Length > 0)
+                m_narrowed += ",";
+            m_narrowed += column + "=" + sent;
         }
         public void Get(ref game.net.data.StoC.db_campaign_troop_army d)
         {
